Several surface commands can leave a polyline in the document that is not a line at all. Projecting a polyline onto the main surface stores an empty polyline, without telling the user, when no ray hits. The grade peg, two-surface and multiple-surface intersections accept a single point as a success and store a one-vertex polyline. Such entities are next to impossible to see or pick, and each costs an undo step. When fewer than two points come back, these commands should add nothing, open no undo step and tell the user there is no intersection.

Four of the commands that turn a computed list of points into an open polyline do not agree on when that list is worth keeping. The grade peg command and the two-surface command both test `intersectionList.Count > 0`, the multiple-surface command tests `intersectionList?.Count > 0`, and the polyline projection tests nothing. None of them asks whether the points can form a line, which takes at least two.

The projection is the worst case. Its casts sit in try blocks whose catch is empty, and a hit is added only when `FindLineIntercept` returns 0, so a line lying entirely off the surface leaves `intersectionList` empty. The code then runs `RemoveLoops` on the empty array and, provided that call returns normally, opens a transaction, builds a polyline with no coordinates, adds it, marks it for undo and commits. The user sees nothing happen, yet the document holds a new entity and the undo stack a new step.

The intersection commands get the empty list right but not the single point. Take a grade peg plane that just touches the surface at one vertex, with `FindPlaneIntercept` returning 0 and a list of one. Under the present condition, 1 > 0 holds, so a one-vertex open polyline goes onto the chosen layer. With a minimum of two, the same input falls to the failure path and shows `stGradePegSurfaceInterceptNoIntersection`.

I could change `> 0` to `> 1` in three conditions and write a fourth check for the projection. That works, but the minimum would then live in four places, and the fact that they already differ shows how easily that drifts. All four also repeat nearly the same sequence: begin, construct an open polyline, fill it, set the layer, add, mark, commit. So I prefer one private method, `AddIntersectionLine`, which owns both the rule and the sequence and answers whether it added anything.

It returns false for a null list or fewer than two points, before `BeginTransaction` is reached. That order matters: a refused list must not leave an empty undo step behind. Each caller passes its own undo text, so the names the user sees in the undo history stay as they are for each command. Reporting stays with the callers, because they use different messages.

The error mapping in the two surface-to-surface commands needs care. Today the branch for `stInterceptTwoSurfacesError1` fires only when the list is non-null and `Count == 0`. If I raised the success minimum and left that alone, a result of 0 with one point would match neither the empty check nor any of the codes -1 to -4, and would end at `stInterceptTwoSurfacesError6`, the catch-all. The user would get the wrong explanation for what is really the empty case with one stray point.

The obvious repair, `Count < 2`, goes too far. A result of -2 with one point in the list shows `stInterceptTwoSurfacesError3` today, and that code says more about the failure than a missing line does. With `Count < 2` it would turn into the first message. I therefore test `result == 0 || intersectionList.Count == 0` on a non-null list. Inside the failure branch a zero result with a non-null list can only mean too few points, so this catches exactly the new case.

Checking the combinations for the two-surface command: result 0 with one point adds a one-vertex polyline at present and gives the first error text afterwards. Result 0 with an empty list gives that first text both before and after. Result -2 with an empty list also keeps it, since an empty list still wins over the code. Result 0 with a null list still reaches the sixth text, because the non-null condition comes first. Result 0 with two or more points is stored as now.

The multiple-surface command has the same mapping inside its loop, so it gets the same condition. A pair that meets at one point now shows its message like any other failing pair instead of adding an entity. Nothing in the new branch leaves the loop, so one poor pair does not stop the remaining ones, and each successful pair still gets a transaction of its own through the shared method.

For the projection I have to pick a message, since there is none on that path. I would rather not bring in a new resource string when an existing one fits: `stLineSurfaceInterceptNoIntersection` is, judging by its name, the text for a line that misses a surface, which is what happens here. The wording should still be checked to see that it reads well for a projected polyline. Reusing a neighbouring command's text is nothing odd here, as the multiple-surface command already shows the two-surface errors.

`RemoveLoops` also deserves thought. It runs after the hits are collected and may return fewer points than it was given, so the decision has to come after it, not before. On the other hand, zero or one hit holds no loop, and handing the routine an empty array is a needless bet on how it treats one. So I call it only when there are at least two hits, and let the shared method judge whatever list results. A line with three hits that shrinks to one after loop removal is then refused as well.

One small difference comes with sharing the sequence. The projection does not call `InvalidateDisplay` on its new polyline today, while the three intersection commands do. Through the shared method it will. The call concerns only the entity just added, and `RefreshViews(false)` follows directly, so I expect no visible effect beyond the new line being drawn. The projection also sets the layer before filling the coordinates where the others do it after; both happen before `AddEntity`, so I see no harm in settling on one order.

I leave alone the case of two or more points that all coincide. Such a line has no length, but deciding that needs a distance tolerance, and choosing one is a separate question from counting points. The rule here stays at the count, which is exact and cannot reject a short but genuine intersection.

As for tests, I know the survey tests already count the messages from the grade peg and two-surface commands and expect one in a failing case, which this keeps. What should be pinned down is a projection whose rays all miss: one message, no new entity and no new undo step. The same projection over the surface should still add one open polyline and show nothing. For the surface pairs, a contact at one point should yield the first error text and no entity, and a negative code with one point should keep its own text.

@@ -166,20 +166,10 @@
                 vector.AssignFromAngles(gradePeg.Bearing, gradePeg.Dip, 1.0);
 
             List<EV.T3DVector> intersectionList;
-            // The call must return 0 and yield at least one point; either failure shows the same
-            // no-intersection message. The points are added in the order they are returned.
-            if (surface.Delaunay.FindPlaneIntercept(vector, out intersectionList) == 0 && intersectionList.Count > 0)
-            {
-                base.UndoManager.BeginTransaction(Properties.StrResources.stIntersectionSurfaceGradePoint);
-                EV.PolylineClass polylineIntersection = new EV.PolylineClass(EV.PolylineClassType.OPEN);
-                polylineIntersection.CoordsList.AddRange(intersectionList);
-                polylineIntersection.Layer = newLayer;
-                AddEntity(polylineIntersection, false);
-                base.UndoManager.MarkForAddUndo(polylineIntersection);
-                polylineIntersection.InvalidateDisplay();
-                base.UndoManager.CommitTransaction();
-            }
-            else
+            // The call must return 0 and yield enough points for a line; either failure shows the
+            // same no-intersection message. The points are added in the order they are returned.
+            if (surface.Delaunay.FindPlaneIntercept(vector, out intersectionList) != 0
+                || !AddIntersectionLine(intersectionList, newLayer, Properties.StrResources.stIntersectionSurfaceGradePoint))
             {
                 XtraMessageBox.Show(Properties.StrResources.stGradePegSurfaceInterceptNoIntersection);
             }
@@ -244,26 +234,16 @@
                 result = surface1.Delaunay.CreateIntersection(surface2.Delaunay, out intersectionList, newAlgorithm);
             }
 
-            // Success needs a zero result and a non-empty list; a null list is treated as failure
-            // even when result is 0.
-            if (result == 0 && intersectionList != null && intersectionList.Count > 0)
-            {
-                base.UndoManager.BeginTransaction(Properties.StrResources.stInterceptTwoSurfacesUndo);
-                EV.PolylineClass polylineIntersection = new EV.PolylineClass(EV.PolylineClassType.OPEN);
-                polylineIntersection.CoordsList.AddRange(intersectionList);
-                polylineIntersection.Layer = newLayer;
-                AddEntity(polylineIntersection, false);
-                base.UndoManager.MarkForAddUndo(polylineIntersection);
-                polylineIntersection.InvalidateDisplay();
-                base.UndoManager.CommitTransaction();
-            }
-            else
+            // Success needs a zero result and enough points for a line; a null list is treated as
+            // failure even when result is 0.
+            if (result != 0 || !AddIntersectionLine(intersectionList, newLayer, Properties.StrResources.stInterceptTwoSurfacesUndo))
             {
                 string error;
                 // An empty list is checked first, so it wins over any result code: result -2 with
-                // an empty list shows Error1. Codes -1 to -4 each have their own message, and
-                // anything else, such as 0 with a null list or -5, falls through to Error6.
-                if (intersectionList != null && intersectionList.Count == 0)
+                // an empty list shows Error1. A zero result with a single point shows Error1 too.
+                // Codes -1 to -4 each have their own message, and anything else, such as 0 with a
+                // null list or -5, falls through to Error6.
+                if (intersectionList != null && (result == 0 || intersectionList.Count == 0))
                 {
                     error = Properties.StrResources.stInterceptTwoSurfacesError1;
                 }
@@ -347,24 +327,13 @@
                     if (sur != currentSurface)
                     {
                         var result = currentSurface.Delaunay.CreateIntersection(sur.Delaunay, out var intersectionList, true);
-                        // The null-conditional count makes a null list compare false, so that case
+                        // A null list, or one too short for a line, is not added, so that case
                         // lands in the error branch, which uses the same message mapping as the
                         // two-surface command.
-                        if (result == 0 && intersectionList?.Count > 0)
-                        {
-                            base.UndoManager.BeginTransaction(Properties.StrResources.stInterceptTwoSurfacesUndo);
-                            var polylineIntersection = new EV.PolylineClass(EV.PolylineClassType.OPEN);
-                            polylineIntersection.CoordsList.AddRange(intersectionList);
-                            polylineIntersection.Layer = newLayer;
-                            AddEntity(polylineIntersection, false);
-                            base.UndoManager.MarkForAddUndo(polylineIntersection);
-                            polylineIntersection.InvalidateDisplay();
-                            base.UndoManager.CommitTransaction();
-                        }
-                        else
+                        if (result != 0 || !AddIntersectionLine(intersectionList, newLayer, Properties.StrResources.stInterceptTwoSurfacesUndo))
                         {
                             string error;
-                            if (intersectionList != null && intersectionList.Count == 0)
+                            if (intersectionList != null && (result == 0 || intersectionList.Count == 0))
                             {
                                 error = Properties.StrResources.stInterceptTwoSurfacesError1;
                             }
@@ -399,6 +368,27 @@
         }
 
         /// <summary>
+        /// Adds the points as a new open polyline on the given layer, as one undoable step. A null
+        /// list or fewer than two points cannot form a line; nothing is added then, no undo step is
+        /// opened, and false is returned so that the caller can report it.
+        /// </summary>
+        private bool AddIntersectionLine(List<EV.T3DVector> points, EV.ILayer layer, string undoText)
+        {
+            if (points == null || points.Count < 2)
+                return false;
+
+            base.UndoManager.BeginTransaction(undoText);
+            EV.PolylineClass polyline = new EV.PolylineClass(EV.PolylineClassType.OPEN);
+            polyline.CoordsList.AddRange(points);
+            polyline.Layer = layer;
+            AddEntity(polyline, false);
+            base.UndoManager.MarkForAddUndo(polyline);
+            polyline.InvalidateDisplay();
+            base.UndoManager.CommitTransaction();
+            return true;
+        }
+
+        /// <summary>
         /// Shifts the in-hole timing of loaded decks for all holes or only the selected ones, using
         /// increments the user confirms in a dialog. The dialog seeds its two values from design
         /// data and may change both, and it also returns the all-holes choice.
@@ -607,8 +597,9 @@
 
         /// <summary>
         /// Projects an open polyline sideways onto the main surface, casting one ray from each end
-        /// of each segment, and stores the hits as a new open polyline. Closed polylines are
-        /// ignored when the selection is scanned, and the last open one is used.
+        /// of each segment, and stores the hits as a new open polyline. Fewer than two remaining
+        /// hits store nothing and are reported as no intersection. Closed polylines are ignored
+        /// when the selection is scanned, and the last open one is used.
         /// </summary>
         public void ProjectPolylineToSurface()
         {
@@ -681,17 +672,16 @@
                 catch (Exception) { }
             }
 
-            // RemoveLoops runs over all hits before the polyline is built.
-            intersectionList = EV.EVGeometricAlgor.RemoveLoops(intersectionList.ToArray());
-
-            // Unlike the other commands, this one sets the new polyline's layer before AddEntity.
-            base.UndoManager.BeginTransaction(Properties.StrResources.stProjectPolylineToSurface);
-            EV.PolylineClass polylineIntersection = new EV.PolylineClass(EV.PolylineClassType.OPEN);
-            polylineIntersection.Layer = newLayer;
-            polylineIntersection.CoordsList.AddRange(intersectionList);
-            AddEntity(polylineIntersection, false);
-            base.UndoManager.MarkForAddUndo(polylineIntersection);
-            base.UndoManager.CommitTransaction();
+            // RemoveLoops runs over all hits before the polyline is built; zero or one hit cannot
+            // hold a loop.
+            if (intersectionList.Count > 1)
+                intersectionList = EV.EVGeometricAlgor.RemoveLoops(intersectionList.ToArray());
+
+            // Removing loops can shorten the list, so whether a line remains is judged only here.
+            if (!AddIntersectionLine(intersectionList, newLayer, Properties.StrResources.stProjectPolylineToSurface))
+            {
+                XtraMessageBox.Show(Properties.StrResources.stLineSurfaceInterceptNoIntersection);
+            }
             RefreshViews(false);
         }
 
